The "Enter Prompt" text of the verification code box can disagree with what is in the box. When a full code lands in an empty box in one go, for example by pasting, the prompt can come back on top of the digits as focus leaves. When text appears or is cleared while the box is not focused, the prompt does not react at all, so it covers text or stays hidden over an empty box. The prompt should be visible exactly when the box is empty and without keyboard focus. Code validation and change notifications should stay as they are.

The prompt is driven only by focus today. GotFocusCommandExecute collapses it, and LostFocusCommandExecute makes it visible again if _verificationCodeText is empty. TextChangedCommandExecute, the one method that learns what the box contains, never touches EnterPromptVisibility. So the prompt is right only if every text change happens between a focus gain and a focus loss, and only if the stored text is current when the loss arrives. Neither is guaranteed.

The second assumption breaks inside the class itself. When the new text is a complete code, TextChangedCommandExecute sets IsInputFocused to false first and overwrites _verificationCodeText afterwards. SetProperty raises the change notification synchronously, and the existing comment says the flag drops so the view can leave the box. If the view gives up focus right there, which is probably what a binding on that flag does, LostFocusCommandExecute runs in the middle of the method and reads the old text.

Take an empty, focused box into which "123456" is pasted. Under the present lines the flag drops while _verificationCodeText is still "", so a synchronous focus loss sees an empty string and sets the prompt to Visible. Then the field becomes "123456", and nothing collapses the prompt again. Typing digit by digit hides the fault, because the stored text is "12345" when the last digit arrives and the emptiness check fails. With the text stored before the flag drops, the same focus loss reads "123456" and the prompt stays Collapsed.

The first assumption breaks when text changes without focus. Suppose "123456" is stored, focus has gone and the box is then cleared. Today the field becomes "" and VerificationCodeChanged fires with IsValid false and Number 0, but the prompt stays Collapsed, so the user faces a blank box with no hint until it has been focused and left once more. The reverse case, text filled in before the first focus, leaves the initial Visible value in place over the digits. Both come out right once a text change also re-evaluates the prompt.

I want one rule in one place: visible when there is no keyboard focus and the stored text is empty, collapsed otherwise. Focus gain, focus loss and text change all go through it. Merely swapping the two statements in TextChangedCommandExecute would cure the paste case but leave the unfocused changes wrong. Adding another visibility assignment there would scatter the same decision over three methods, which is how it drifted apart to begin with.

The rule needs to know about focus, and IsInputFocused looks like the obvious source, but it does not fit. It doubles as a request to the view: it goes false as soon as a code is complete, possibly before the box has really lost focus, and LostFocusCommandExecute does not reset it, so it can stay true after someone leaves a partial code. Resetting it on focus loss would send the view a new notification at a moment when another control has just taken focus, and I would rather not risk that for a prompt fix. A private flag set only by the two focus handlers records what I need and leaves the meaning of IsInputFocused alone.

The order in TextChangedCommandExecute needs care. The check on whether the old text was a full code must still run before the field is overwritten, otherwise going from "123456" to "12345" would no longer raise the event. So I compute both validity values first, store the text, refresh the prompt, drop the focus flag if the code is complete, and raise VerificationCodeChanged last. The control's code-behind subscribes to that event, and it still arrives after the flag has dropped, under the same condition and with the same values.

Tests should pin down the paste case with a PropertyChanged handler that executes LostFocusCommand when IsInputFocused turns false, expecting Collapsed afterwards. Others should clear and fill the text without focus, and clear it while focused, where the prompt must stay hidden. The comment on the visibility field also has to change, since the prompt no longer waits only for the first focus.

@@ -33,11 +33,17 @@
 
         /// <summary>
         /// The default field value is Visibility.Visible, the enum's zero value, so the prompt
-        /// shows until the input first gets focus.
+        /// shows until the input first gets focus or text.
         /// </summary>
         private Visibility _enterPromptVisibility;
 
         private bool _hasError;
+
+        /// <summary>
+        /// Follows the focus commands only. <see cref="IsInputFocused"/> can't serve here, because
+        /// it is also dropped to ask the view to leave the box.
+        /// </summary>
+        private bool _hasKeyboardFocus;
 
         private bool _isInputFocused;
 
@@ -192,12 +198,6 @@
 
             bool isUpdatedValueValid = IsAcceptableNumber(updatedVerificationCode);
 
-            // A complete code drops the focus flag so the view can leave the box.
-            if (isUpdatedValueValid)
-            {
-                IsInputFocused = false;
-            }
-
             // This must be computed before the field is overwritten below. It is true only when
             // the old text was a full code and the new text is not. With the second flag, the
             // event fires on entering or leaving the valid state. For example, "12345" to "123456"
@@ -205,7 +205,17 @@
             // 12345. "1234" to "12345" raises nothing.
             bool currentValueValid = IsAcceptableNumber(_verificationCodeText) && !isUpdatedValueValid;
 
+            // The text is stored before the focus flag drops. The view may leave the box at once,
+            // and the lost focus logic must then see the new text, not the old one.
             _verificationCodeText = updatedVerificationCode;
+
+            UpdateEnterPromptVisibility();
+
+            // A complete code drops the focus flag so the view can leave the box.
+            if (isUpdatedValueValid)
+            {
+                IsInputFocused = false;
+            }
 
             if (isUpdatedValueValid || currentValueValid)
             {
@@ -225,7 +235,9 @@
         /// </summary>
         private void GotFocusCommandExecute()
         {
-            EnterPromptVisibility = Visibility.Collapsed;
+            _hasKeyboardFocus = true;
+
+            UpdateEnterPromptVisibility();
 
             IsInputFocused = true;
         }
@@ -236,12 +248,21 @@
         /// </summary>
         private void LostFocusCommandExecute()
         {
-            // The prompt comes back only when the box is still empty. Partial text keeps it
-            // hidden.
-            if (string.IsNullOrEmpty(_verificationCodeText))
-            {
-                EnterPromptVisibility = Visibility.Visible;
-            }
+            _hasKeyboardFocus = false;
+
+            UpdateEnterPromptVisibility();
+        }
+
+
+        /// <summary>
+        /// Shows the prompt only while the box is empty and has no keyboard focus. Partial text
+        /// keeps it hidden.
+        /// </summary>
+        private void UpdateEnterPromptVisibility()
+        {
+            bool isPromptNeeded = !_hasKeyboardFocus && string.IsNullOrEmpty(_verificationCodeText);
+
+            EnterPromptVisibility = isPromptNeeded ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
